When drawing a screen snapshot throws partway through, the error box opens while the graphic window is still set up for the snapshot. The present target and render parameters still carry the snapshot size, and the scene that was begun is never ended. Any repaint behind the box can therefore work with the wrong size on a device in the middle of another scene. A failed snapshot should end its scene and put the window state back before the user sees the error. The error text, the failure flag and the null result should stay as they are.

The method borrows the window's own state to draw at another size. It puts the snapshot size into refBackBufferWidth and refBackBufferHeight, turns usingNonDeviceRenderParameters on and begins a scene on the texture surface. All of that has to be undone on every way out. On a normal run it is, but on the exception path the order is wrong and one step is missing altogether.

The order problem is in the catch block. The first thing it does is call myMessageBox.Show, and the code that switches the state back runs only after the catch. A message box is modal but it pumps window messages, so timers and paint requests for the graphic window can still be served while it is open. With DebugingStatic set there is a second box, which stretches the same period further. For as long as the user leaves either box open, anything that reads the present target sees the snapshot size.

The missing step is EndScene. It is called only after RenderObjects returns, so if RenderObjects or anything else between BeginScene and that point throws, control jumps to the catch and the scene stays open. The render-to-surface helper redirects the device to its own target in BeginScene and gives it back in EndScene, so disposing the helper without ending the scene is not a proper substitute. A repaint that tries to begin its own scene in that state would probably fail too, and the user would get further errors that hide the first one.

Take a snapshot with sw and sh both 2048 where RenderObjects throws. Today the box opens with usingNonDeviceRenderParameters true, nonDevicePresentationParameterWidth at 2048, refBackBufferWidth holding 2048 and the scene still begun. With the new lines EndScene is called first and the state is switched back. The box then opens with usingNonDeviceRenderParameters false and both back-buffer references null. The text in the box is the same, textureFailedToCreate is true and the caller gets null as before.

For the scene I need to know whether there is one to end, so I keep a local sceneOpen. It takes its value from the result of BeginScene, which means a call that reports a lost device leaves it false, and so does an exception thrown before BeginScene is reached. In both cases the catch must not call EndScene, because there is no scene to end and rts may even be null.

I clear sceneOpen just before the regular EndScene call, not after it. If that call itself throws, the catch would otherwise call EndScene a second time on a scene the helper already tried to finish. The return value check for DeviceLost that follows stays as it is, so the ordinary path still behaves the same.

Ending the scene inside the catch can fail as well, most likely because the device is gone. That must not escape, since it would skip the switch back and replace the exception that explains the failure. I catch SlimDXException there and drop it on purpose. I do not raise resetDeviceRequired from this call, because callers act on that flag and the failure is already signalled through textureFailedToCreate. The call also has to come before the texture is disposed, as the helper may still write the partial picture to its surface when the scene ends.

For the box, the simplest correct thing is to remember the exception in renderError and report it once refBackBufferHeight is back to null. I considered moving the switch back into the catch ahead of the box, but then the same resets would exist twice and could drift apart. Wrapping everything in a finally would not help either, because the box would still be shown from the catch, which runs before the finally. One report after one set of resets is easier to follow.

There is a small shift in timing that callers could notice: textureFailedToCreate and msgErrorScreenSnapshot are now set before the box opens instead of after it is closed. Three other places in the snapshot code call this method with ref flags and take the returned texture, and they only regain control once the method returns, so the outcome for them is the same. The header comment describes the exception case, so I extend it with the new order.

A test would need a real device, so a manual check is more realistic. Force an exception inside RenderObjects during a snapshot, drag another window across the graphic window while the box is open, and confirm that it repaints at its own size. It should also cover an exception thrown before BeginScene, where EndScene must not be called, and a successful snapshot, where no box appears and EndScene runs exactly once.

@@ -4,7 +4,9 @@
  * switched to the snapshot size, and afterwards they are switched back along with the saved view
  * and projection. The background is either a transparent clear or the scene colour plus the
  * gradient, then optional background images are drawn, then RenderObjects. The caller owns the
- * returned texture; on device loss or an exception it is disposed and null is returned.
+ * returned texture; on device loss or an exception it is disposed and null is returned. After an
+ * exception a scene that is still open is ended, and the error is shown to the user only when the
+ * window state has been switched back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 			SelectedPresentTarget.refBackBufferHeight = new ReferenceInt(sh);
 			Matrix originalView = matView;
 			Matrix saveProj = matProj;
+			// True while a scene begun on rts still has to be ended.
+			bool sceneOpen = false;
+			// The exception that stopped the rendering, kept so that it can be reported after the
+			// window state is switched back.
+			Exception renderError = null;
 			try {
 				usingNonDeviceRenderParameters = true;
 				nonDevicePresentationParameterWidth = sw;
@@ -41,6 +48,8 @@
 				viewPort.Height = defaultDrawSize.Height;
 				viewPort.MaxZ = 1.0f;
 				Result r = rts.BeginScene(srfTexture, viewPort);
+				// A failed BeginScene leaves nothing to end.
+				sceneOpen = r.IsSuccess;
 				Character.UpdateEffectValues(this);
 				if (r == ResultCode.DeviceLost) {
 					resetDeviceRequired = true;
@@ -91,6 +100,9 @@
 					}
 					// Scene objects are drawn after the gradient and background images.
 					RenderObjects();
+					// Cleared before the call, so that the catch below does not end the scene a
+					// second time when EndScene itself throws.
+					sceneOpen = false;
 					if (rts.EndScene(Filter.None) == ResultCode.DeviceLost) {
 						resetDeviceRequired = true;
 						msgErrorScreenSnapshot_Texture = "Device lost when generating scene map.";
@@ -100,10 +112,18 @@
 				}
 			}
 			catch (Exception x) {
-				myMessageBox.Show("Failed to create scene map." + "\r" + x.Message + "\r" + x.ToString(),
-					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				if (DebugingStatic) {
-					MessageBox.Show(x.ToString());
+				// No message box here: the window is still in its snapshot state.
+				renderError = x;
+				// The scene is ended before its texture is disposed, so that the device gets its
+				// own render target back.
+				if (sceneOpen) {
+					try {
+						rts.EndScene(Filter.None);
+					}
+					catch (SlimDXException) {
+						// The device may no longer be able to end the scene. The first exception
+						// is the one to report, and the state below must still be switched back.
+					}
 				}
 				textureFailedToCreate = true;
 				msgErrorScreenSnapshot = "Failed when generating scene map.";
@@ -129,6 +149,15 @@
 			usingNonDeviceRenderParameters = false;
 			SelectedPresentTarget.refBackBufferWidth = null;
 			SelectedPresentTarget.refBackBufferHeight = null;
+			// A message box lets the window repaint while it is open, so it is shown only now that
+			// the scene is ended and the snapshot size is no longer in use.
+			if (renderError != null) {
+				myMessageBox.Show("Failed to create scene map." + "\r" + renderError.Message + "\r" + renderError.ToString(),
+					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (DebugingStatic) {
+					MessageBox.Show(renderError.ToString());
+				}
+			}
 			// The flags are ref parameters and this method only ever sets them to true. If the
 			// caller passes either one in already true, even a successful render is disposed and
 			// null is returned.
